Once a checked report style has been changed, there is no way to put the same object back to its out-of-the-box look. The defaults are applied only while a new style is being constructed, so anyone editing a live style has to remember every original size, font, flag and border value. Let callers return an existing style to its defaults in one step. Listeners should hear about the options that actually change and should not be bothered when nothing does. Stored settings must stay as they are until the style is saved, and newly created styles must look as they do today.

The constructor of CheckedReportStyle is the only place that holds the full set of defaults. It writes twenty-two fields one after another: title size 14, subtitle size 12, four sizes of 10, the Calibri and Webdings families, the font styles, four flags, a check mark count of 5, a border width of 0.75 and a DimGray border. Once the constructor has returned, nothing can apply that set again to the same object.

That matters because the object is observable and other code holds on to it. The view model for this style reads and writes an underlyingStyle, and the report template reads its own Style. Constructing a second CheckedReportStyle does produce the right values, but on an object that none of those holders know about. Whoever wants the defaults back on the live instance has to assign every property by hand with literals copied from the constructor.

Load is not a substitute. Its purpose is to bring back what is stored, and for the four flags it falls back to true for AllowRotateSubtitleHeader and false for the other three when no value exists. Somebody who has saved an unfortunate style gets that same style back from Load. What is missing is an operation that ignores the stored settings and restores the built-in ones.

So I want a public ResetToDefaults on the class. It assigns each option through its public property, because the header comment already makes the setters the route for writes: they range-check the sizes and the count and raise PropertyChanged. Writing the fields directly, as the constructor does now, would leave an open editor or preview showing old values with no sign that anything had happened.

The next question is where the default values live. If I leave the constructor alone and repeat its values in the new method, there are two lists of twenty-two values that have to agree, and the first person to alter one will probably miss the other. I would rather have the constructor call ResetToDefaults, so that a new style and a reset style cannot drift apart.

The existing constructor comment gives the reason for direct field assignment: construction raises no events and runs no range checks. Going through the setters changes the mechanism but not what a caller sees. Nobody can have subscribed to PropertyChanged before the constructor returns, so any event raised there has no audience. The checks do run now, but the same comment says the sizes of 10 to 14 sit within 6 to 72 and the count of 5 within 1 to 10, so none of them can fail. The class is sealed, so no derived type can observe a half-built object either.

Another option is for the reset to build a temporary CheckedReportStyle and copy its properties across. That also keeps a single list, but it needs a throwaway object and a second run of assignments that mention every property without saying what the values are. Putting the literals in the method reads better, and the constructor shrinks to a single call.

The four flag defaults are a special case, since Load states them as well. I give those four a named constant each and use them both in the reset and in the fallbacks in Load. The fallback results are identical: with no stored value, AllowRotateSubtitleHeader still becomes true and NoSubtitleBorder, IsCheckMarkMiddleCenter and IsNoColorInHeader still become false. The key strings are untouched, so existing settings are read as before. The other defaults need no constants, because after this change they appear in one place only.

Two groups of options need care if listeners are to hear only about real changes. The border width and border color setters raise on every assignment, so the reset compares first and assigns only on a difference. The font family setters compare instances, and a newly built FontFamily is never the same instance as the current one. For those I build the default family and ask it, through Equals, whether the current family is the same. Equals returns false for null, so the very first call, made while the fields are still empty, assigns both families as it should.

Take a style whose TitleFontSize has been set to 20 and whose NoSubtitleBorder is true. Today the only route to the defaults is a new object, and the live one stays at 20 and true. With the reset, the live one goes to 14 and false, listeners receive TitleFontSize and NoSubtitleBorder, and the border properties stay silent because 0.75 and DimGray already match.

A second case is a half-transparent DimGray border, with alpha 128. Color inequality includes the alpha channel, so the reset sees a difference, assigns the opaque DimGray and raises BorderColor once. Resetting again straight afterwards finds everything equal and raises nothing, which also holds for a style that has just been constructed.

The reset leaves AppConfig alone. A user may want to look at the defaults and then change their mind, and calling Load afterwards should still return any stored values. Making the defaults permanent takes a Save, which is already a separate step for callers. As the properties are assigned in turn, a listener that reads the whole style while handling the first event sees a partly reset object; that comes with raising per-property events, and I don't think it justifies a batching mechanism.

Two comments need to follow the code. The file header says the constructor fills the fields directly and that only later writes use the setters, which stops being true. The note on checkMarkCount says the field starts at 5, whereas now even that first value arrives through CheckMarkCount. The comment inside the constructor goes together with the assignments it explains.

A test should pin down three things. A new style must still report all twenty-two values listed today, since that protects the constructor's move to the shared method. A style with every property altered must match a new one after the reset, with the families compared through Equals, and each altered property must be announced exactly once. Finally, resetting an untouched style must raise no event at all, which is what guards the comparisons around the border and the font families.

@@ -2,7 +2,8 @@
  * Holds the formatting options for a checked report and persists them through AppConfig. The
  * options are font sizes, font families, font styles, layout flags, the check mark count, and the
  * border width and color. Keys take the form "CheckedReportStyle.<PropertyName>". The constructor
- * fills the fields directly with defaults. After that, the only writes go through the property
+ * applies the defaults through ResetToDefaults, which callers can also use to put a changed style
+ * back without touching what is stored. All writes go through the property
  * setters, which range-check the sizes and the count and raise PropertyChanged so listeners can
  * refresh. Load reads each key back and applies it through those same setters, and Save writes the
  * current values under matching keys and types, so the two must stay in step for a round trip to
@@ -43,6 +44,18 @@
 
         private const int MaximumCheckMarkCount = 10;
 
+        /// <summary>
+        /// Flag defaults, shared by ResetToDefaults and by Load, which falls back to them when a
+        /// flag has no stored value.
+        /// </summary>
+        private const bool DefaultAllowRotateSubtitleHeader = true;
+
+        private const bool DefaultNoSubtitleBorder = false;
+
+        private const bool DefaultIsCheckMarkMiddleCenter = false;
+
+        private const bool DefaultIsNoColorInHeader = false;
+
         private int titleFontSize;
 
         private int subtitleFontSize;
@@ -74,7 +87,8 @@
         private FontStyle subjectTextFontStyle;
 
         /// <summary>
-        /// Starts at 5 and is only changed through CheckMarkCount, which keeps it within 1 to 10.
+        /// Set to 5 by ResetToDefaults and only written through CheckMarkCount, which keeps it
+        /// within 1 to 10.
         /// </summary>
         private int checkMarkCount;
 
@@ -101,32 +115,9 @@
         /// <summary>Initializes a new instance of the <see cref="CheckedReportStyle"/> class.</summary>
         public CheckedReportStyle()
         {
-            // Fields are assigned directly rather than through the properties, so construction
-            // raises no PropertyChanged events and runs no range checks. The defaults already sit
-            // inside the limits: sizes 10 to 14 fall within 6 to 72, and the count of 5 falls
-            // within 1 to 10.
-            this.titleFontSize = 14;
-            this.subtitleFontSize = 12;
-            this.sentenceFontSize = 10;
-            this.textFontSize = 10;
-            this.subjectTitleFontSize = 10;
-            this.subjectTextFontSize = 10;
-            this.checkMarkSubtitleFontFamily = new FontFamily("Calibri");
-            this.checkMarkOptionFontFamily = new FontFamily("Webdings");
-            this.titleFontStyle = FontStyle.Bold;
-            this.subtitleFontStyle = FontStyle.Bold;
-            this.sentenceFontStyle = FontStyle.Regular;
-            this.checkMarkFontStyle = FontStyle.Regular;
-            this.textFontStyle = FontStyle.Regular;
-            this.subjectTitleFontStyle = FontStyle.Bold;
-            this.subjectTextFontStyle = FontStyle.Regular;
-            this.allowRotateSubtitleHeader = true;
-            this.noSubtitleBorder = false;
-            this.isCheckMarkMiddleCenter = false;
-            this.isNoColorInHeader = false;
-            this.checkMarkCount = 5;
-            this.borderWidth = 0.75f;
-            this.borderColor = System.Windows.Media.Colors.DimGray;
+            // Nothing can be subscribed to PropertyChanged yet, so applying the defaults through
+            // the setters here notifies no one.
+            this.ResetToDefaults();
         }
 
         #region INotifyPropertyChanged implementation
@@ -624,10 +615,10 @@
             // the ?? fallback assigns a default. With nothing stored, AllowRotateSubtitleHeader
             // becomes true and the other three flags become false, even if they were changed
             // earlier.
-            this.AllowRotateSubtitleHeader = (bool?)AppConfig.GetValue("CheckedReportStyle.AllowRotateSubtitleHeader") ?? true;
-            this.NoSubtitleBorder = (bool?)AppConfig.GetValue("CheckedReportStyle.NoSubtitleBorder") ?? false;
-            this.IsCheckMarkMiddleCenter = (bool?)AppConfig.GetValue("CheckedReportStyle.IsCheckMarkMiddleCenter") ?? false;
-            this.IsNoColorInHeader = (bool?)AppConfig.GetValue("CheckedReportStyle.IsNoColorInHeader") ?? false;
+            this.AllowRotateSubtitleHeader = (bool?)AppConfig.GetValue("CheckedReportStyle.AllowRotateSubtitleHeader") ?? CheckedReportStyle.DefaultAllowRotateSubtitleHeader;
+            this.NoSubtitleBorder = (bool?)AppConfig.GetValue("CheckedReportStyle.NoSubtitleBorder") ?? CheckedReportStyle.DefaultNoSubtitleBorder;
+            this.IsCheckMarkMiddleCenter = (bool?)AppConfig.GetValue("CheckedReportStyle.IsCheckMarkMiddleCenter") ?? CheckedReportStyle.DefaultIsCheckMarkMiddleCenter;
+            this.IsNoColorInHeader = (bool?)AppConfig.GetValue("CheckedReportStyle.IsNoColorInHeader") ?? CheckedReportStyle.DefaultIsNoColorInHeader;
 
             propertyNames = new string[] { "BorderWidth" };
             foreach (var name in propertyNames)
@@ -705,6 +696,59 @@
             }
         }
 
+        /// <summary>Reset the checked report style settings to their defaults.</summary>
+        public void ResetToDefaults()
+        {
+            // Values go through the public setters, so listeners hear about each option that
+            // changes. AppConfig is not touched: stored settings stay as they are until Save.
+            this.TitleFontSize = 14;
+            this.SubtitleFontSize = 12;
+            this.SentenceFontSize = 10;
+            this.TextFontSize = 10;
+            this.SubjectTitleFontSize = 10;
+            this.SubjectTextFontSize = 10;
+            this.CheckMarkCount = 5;
+
+            this.TitleFontStyle = FontStyle.Bold;
+            this.SubtitleFontStyle = FontStyle.Bold;
+            this.SentenceFontStyle = FontStyle.Regular;
+            this.CheckMarkFontStyle = FontStyle.Regular;
+            this.TextFontStyle = FontStyle.Regular;
+            this.SubjectTitleFontStyle = FontStyle.Bold;
+            this.SubjectTextFontStyle = FontStyle.Regular;
+
+            this.AllowRotateSubtitleHeader = CheckedReportStyle.DefaultAllowRotateSubtitleHeader;
+            this.NoSubtitleBorder = CheckedReportStyle.DefaultNoSubtitleBorder;
+            this.IsCheckMarkMiddleCenter = CheckedReportStyle.DefaultIsCheckMarkMiddleCenter;
+            this.IsNoColorInHeader = CheckedReportStyle.DefaultIsNoColorInHeader;
+
+            // The family setters compare instances, so a new FontFamily would always count as a
+            // change. Equals tells whether the current family is already the default one.
+            var subtitleFontFamily = new FontFamily("Calibri");
+            if (!subtitleFontFamily.Equals(this.CheckMarkSubtitleFontFamily))
+            {
+                this.CheckMarkSubtitleFontFamily = subtitleFontFamily;
+            }
+
+            var optionFontFamily = new FontFamily("Webdings");
+            if (!optionFontFamily.Equals(this.CheckMarkOptionFontFamily))
+            {
+                this.CheckMarkOptionFontFamily = optionFontFamily;
+            }
+
+            // The border setters raise PropertyChanged on every assignment, so they are only
+            // called when the value differs.
+            if (this.BorderWidth != 0.75f)
+            {
+                this.BorderWidth = 0.75f;
+            }
+
+            if (this.BorderColor != System.Windows.Media.Colors.DimGray)
+            {
+                this.BorderColor = System.Windows.Media.Colors.DimGray;
+            }
+        }
+
         /// <summary>Save the checked report style settings.</summary>
         public void Save()
         {
